In the channel number editor, a row accepts only one keystroke. After a digit, minus or Return, the row is marked edited and every later key on it is ignored. A mistyped number therefore stays wrong unless the user opens the in-place edit box with the mouse. The only other way out is to cancel the whole dialog and lose every other change. Users need a keyboard way to undo a single row: put back the number it was opened with and let it take a fresh keystroke. They also want a way to undo every row at once.

Today each row is a ChannelNumView, which holds the frequency, the name, the current number and an IsEdited flag. ChannelKeyDown handles keys on a ListViewItem. If the row's IsEdited is false and the key is Return, minus (either keyboard) or a digit 1 to 9, it sets IsEdited to true, maps the key to a number (-1 for minus; Return leaves the number alone) and marks the event handled. If IsEdited is already true, nothing is intercepted at all. Nothing in the class ever sets IsEdited back to false, so the first qualifying keystroke on a row is also the last one the keyboard path accepts.

The cause is twofold. The view object does not remember the number it was built with, because the constructor copies channelNumber into _channelNumber and the value is then lost. The key handler also has no branch for an edited row. Without the original value, no "undo" can exist, even in principle. So the first step is to keep the starting number in a new private field set in the constructor, next to _channelNumber.

With that in place, the row can offer a Revert operation. It assigns the stored number back through the Number setter, so PropertyChanged fires and the bound cell updates. It then sets IsEdited to false through its setter, which also notifies. Clearing IsEdited matters: it returns the row to the "untouched" state, so the next digit is intercepted again exactly as on first use. In effect the user gets a clean retype rather than just a restored value.

I also want a way to ask whether a row differs from its starting state. That condition is "IsEdited is true, or the number differs from the original". The second half covers a number changed by some route other than the single-key path, most likely the EditBox that ChannelChanging switches into edit mode. I expose this as a read-only IsModified property in the same expression-bodied getter style as Frequency. It does not raise PropertyChanged, because nothing binds to it. It is read on demand by the key handler, and I note that in its summary.

For the keys I pick Back and Delete. Neither is in the current qualifying set, so on an untouched row they already fall through. Both read naturally as "take it back". On a row where IsModified is true, either key calls Revert and marks the event handled. On an unmodified row the handler returns without touching e.Handled, so these keys behave exactly as they do today. Holding Control with either key reverts every row in _channelList and marks the event handled. That is the "undo everything" case and still leaves Cancel for leaving the dialog. The modifier test uses Keyboard.Modifiers from System.Windows.Input, which the file already imports, so no new using is needed.

The new branch goes after channel is taken from element.Content and before the existing "if (!channel.IsEdited)" block. It ends with a return, so the existing single-key logic is never reached for Back or Delete and is otherwise unchanged. The null-dereference caveat in the comment above still holds, because the branch uses channel just as the old code does. The comment about "later keys fall through" is no longer exactly true: Back and Delete are now taken on edited rows. I reword it to say that later keys other than those fall through.

I considered other shapes. One is a Reset button next to Apply and Cancel. That needs markup, and the Return-based keyboard flow in this control suggests keyboard users are the target. Another is letting an edited row accept a second digit and overwrite the number. That would quietly change the meaning of IsEdited, which the comment documents as a one-shot guard. It would also make slips harder to notice. A third is restoring the name as well. But this editor is about channel numbers and the keyboard path only ever changes Number, so only the number is stored and restored. Frequency has no setter and needs nothing.

Now an example. A channel opens with Number 5. Today, pressing D3 sets Number to 3 and IsEdited to true. Pressing D7 next falls through and Number stays 3, and pressing Back also does nothing. With the new lines, D3 still gives 3 with IsEdited true. Back then gives Number 5 with IsEdited false, and a following D7 gives 7 with IsEdited true. Apply would report 7 for that row rather than 3.

A second example covers Return. On an untouched row with Number 12, Return today sets IsEdited to true and leaves 12. Afterwards, IsModified is true because IsEdited is true, even though the number matches. Back then "reverts" to 12 and clears the flag, so the row again accepts a first keystroke. This is the right outcome, since the user may have pressed Return by accident.

For Control with Back or Delete, every row, including ones scrolled out of view, gets its original number and a cleared flag. This happens whether or not the focused row was modified. Rows that were never touched just receive the same number again. Revert goes through the setters, so each one raises PropertyChanged even when the value is unchanged. That is harmless for the binding. The event is marked handled in this case even when nothing differed, so Control with Back no longer bubbles up past the list item. That seems acceptable for a modal editor.

Sorting needs a word. Sort only refreshes the default view when called, and a changed Number does not re-sort the list today. A reverted number likewise leaves the row where it sits until the user clicks a header again. That is consistent with current behaviour, so I don't add a refresh. ApplyButtonClicked still walks _channelList and copies Number, so reverted values flow out with no change there. Callers that build the editor from a channel list and subscribe to ChannelNumEditorClosed see the same constructor and event.

A test should pin down several things. Revert restores the constructor's number and sets IsEdited to false. IsModified is false on a fresh row and true after either a number change or a bare IsEdited. Back on an untouched row leaves e.Handled false. Back on an edited row restores the number and re-arms the single-key path. Control with Delete restores every row in the collection.

@@ -14,6 +14,7 @@
         private int _channelNumber;
         private ulong _channelFrequency;
         private bool _isEdited;
+        private readonly int _originalNumber;
 
         public string Name { get => _channelName; set { _channelName = value; OnPropertyChanged(new PropertyChangedEventArgs("Name")); } }
         public int Number { get => _channelNumber; set { _channelNumber = value; OnPropertyChanged(new PropertyChangedEventArgs("Number")); } }
@@ -22,15 +23,22 @@
         /// </summary>
         public ulong Frequency { get => _channelFrequency; }
         /// <summary>
-        /// Set true by ChannelKeyDown once a row has taken a keyboard edit.
+        /// Set true by ChannelKeyDown once a row has taken a keyboard edit, and cleared again
+        /// when the row is reverted.
         /// </summary>
         public bool IsEdited { get => _isEdited; set { _isEdited = value; OnPropertyChanged(new PropertyChangedEventArgs("IsEdited")); } }
+        /// <summary>
+        /// True when the row took a keyboard edit or its number differs from the one it was
+        /// created with. Not raised through PropertyChanged; it is read on demand.
+        /// </summary>
+        public bool IsModified { get => _isEdited || _channelNumber != _originalNumber; }
 
         public ChannelNumView(ulong frequency, string channelName, int channelNumber)
         {
             _channelFrequency = frequency;
             _channelName = channelName;
             _channelNumber = channelNumber;
+            _originalNumber = channelNumber;
             _isEdited = false;
         }
 
@@ -40,6 +48,16 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Restores the number the row was created with and clears IsEdited, so the row again
+        /// takes its first keystroke as a fresh edit.
+        /// </summary>
+        public void Revert()
+        {
+            Number = _originalNumber;
+            IsEdited = false;
         }
     }
 
@@ -141,8 +159,28 @@
             ListViewItem element = sender as ListViewItem;
             ChannelNumView channel = element.Content as ChannelNumView;
 
+            // Back or Delete undoes keyboard and in-place edits: on its own it reverts this row,
+            // with Ctrl it reverts every row. On an unmodified row the key is left unhandled.
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    foreach (ChannelNumView c in _channelList)
+                        c.Revert();
+
+                    e.Handled = true;
+                }
+                else if (channel.IsModified)
+                {
+                    channel.Revert();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             // Only the first qualifying key on an untouched row is intercepted. Once IsEdited is
-            // true, later keys fall through to normal handling.
+            // true, later keys other than Back and Delete fall through to normal handling.
             if (!channel.IsEdited)
             {
                 // && binds tighter than ||, so each digit range is tested as a pair. Zero is not
